The piston's push value can leave the 0 to 1 range. Pulling the stick backwards while the piston is at rest keeps lowering the value below 0. A later forward push then has to work off that hidden slack before the piston moves again.

A last frame that crosses full compression can push the value past 1. Because of the sine ease, the pose then sits a little short of the end, and the automatic return first creeps further in. The return itself can also finish slightly below 0.

The piston should always stay between fully out and fully in, and it should land exactly on both ends.

While Use is held, `Operating` projects stick input onto the player's forward axis and changes `t` by `inputVel.z * Time.deltaTime * speed`. The only guard is `if (t < 1)`. Nothing stops `t` going below 0, and nothing stops the last step below 1 from overshooting it. Each controller is then played at `Mathf.Sin(t * Mathf.PI * 0.5f)`. `Decompress` subtracts `Time.deltaTime * speed` until `t > 0` fails, and its own comment admits the last step can leave `t` slightly below 0.

The lower side is the more visible problem. Take a piston at rest with `t = 0` and speed 1. If the player holds Use and pulls fully back for half a second, `inputVel.z` is -1 and `t` ends at -0.5. Nothing physical happened, but a forward push now needs half a second just to bring `t` back to 0 before the piston gets going. While `t` is negative, the animators are also asked to play at a negative normalized time, which lies outside the range this scrub is built around and is probably not shown the way anyone intends. With the bound, the pull-back leaves `t` at 0, and half a second of full push gives `t = 0.5`, a normalized time of about 0.707.

The upper side is subtler because of the easing. The sine peaks at `t = 1`, so any overshoot plays the state short of its end. Suppose a slow frame and a high speed leave `t` at 1.05. The pose is then at sin(1.05·π/2), about 0.9969. When `Decompress` later takes a 0.02 step to 1.03, the pose rises to about 0.9989, so the piston first moves further in before it starts coming out. Clamping to exactly 1 shows the fully compressed pose, and every decompression step then moves outward. The same clamp makes the final `Decompress` step land on 0 rather than on something like -0.01, so the resting pose is the state's start instead of a tiny negative time.

Clamping in three places separately would be easy to get wrong the next time someone touches one of them. Both coroutines already do the same two things: set `t`, then play every controller at the eased time. I would rather give that pairing one small private method that takes the wanted value, stores `Mathf.Clamp01` of it in `t`, and plays the controllers. Every pose then comes from a value already in range. The sine easing comment moves with the `Play` call into that method.

I am keeping the `if (t < 1)` rule. Once the piston is fully in, input still does not move it during that hold. That behaviour ties in with `decompressAfterComplete`, which is meant to leave the piston pushed in, so the call passes `t` unchanged in that case and only re-poses. This still plays every frame, as the loop does today. In `Decompress` I keep the `while (t > 0)` condition. With the clamp, the last pass sets `t` to exactly 0 and the loop ends on its own.

The trap check `!compressTrapTriggered && t >= 1` stays as it is. `Mathf.Clamp01` returns exactly 1 for anything at or above 1, so the frame that reaches the end still fires `trapOnCompress` and, when `decompressAfterComplete` is lowered, still turns off `decompressAutomatically`. The puzzle tests that wait for `piston.t >= 1f` still pass, because `t` now reads exactly 1 instead of slightly above it. Their readings of intermediate `t` values are unaffected, since forward pushes inside the range move `t` just as before.

The inspector `Range(0,1)` on `t` already keeps the starting value in bounds, so `Start` needs no change. The projection of input, voice pacing, parenting and release handling are untouched.

A test should pin down three things. Pulling back at rest leaves `t` at 0, and an immediate forward push starts moving it at once. A full push whose last frame overshoots leaves `t` at exactly 1 with the trap fired once. After release, decompression ends with `t` at exactly 0.

@@ -46,6 +46,18 @@
         }
     }
 
+    // Holds t between rest (0) and full compression (1) and poses every controller to match.
+    void ScrubTo(float value)
+    {
+        t = Mathf.Clamp01(value);
+        foreach (Animator anim in mecanimControllers)
+        {
+            // Sine easing: t = 0.5 plays the state at about 0.707, so motion is fast early and
+            // slows near full compression.
+            anim.Play(stateName, 0, Mathf.Sin(t * Mathf.PI * 0.5f));
+        }
+    }
+
     public override void Activate()
     {
         base.Activate();
@@ -79,13 +91,9 @@
             playerAnim.SetFloat("XScale", inputVel.z);
 
             // t advances only while it is below 1. At full push and speed 1, it goes from 0 to 1
-            // in one second.
-            if (t < 1) { t += inputVel.z * Time.deltaTime * speed; }
-            foreach(Animator anim in mecanimControllers) {
-                // Sine easing: t = 0.5 plays the state at about 0.707, so motion is fast early and
-                // slows near full compression.
-                anim.Play(stateName, 0, Mathf.Sin(t * Mathf.PI * 0.5f));
-            }
+            // in one second. It is held between 0 and 1, so pulling back at rest stores no slack
+            // and a push past the end stops exactly at full compression.
+            ScrubTo(t < 1 ? t + inputVel.z * Time.deltaTime * speed : t);
 
             if (!compressTrapTriggered && t >= 1)
             {
@@ -131,14 +139,10 @@
     IEnumerator Decompress()
     {
         // At speed 1, a fully compressed piston returns to rest in about one second. The last step
-        // can leave t slightly below 0.
+        // stops at exactly 0, so the final pose is the start of the state.
         while (t > 0)
         {
-            t -= Time.deltaTime * speed;
-            foreach (Animator anim in mecanimControllers)
-            {
-                anim.Play(stateName, 0, Mathf.Sin(t * Mathf.PI * 0.5f));
-            }
+            ScrubTo(t - Time.deltaTime * speed);
             yield return null;
         }
     }
